Saving a user while the document-authority grid is filtered or grouped loses the sections that are out of view, or fails on group rows. Every section's authorities should be saved whatever the grid currently shows, in the order they were loaded, so rights never vanish silently.

The save builds DocumentAuthorities1 by counting from 0 to gvDocumentAuthorities.RowCount and reading each cell by that number. The intent is to copy every row, selected or not. RowCount, however, describes what the view currently displays: rows hidden by a filter are not counted, and group rows are. The loop is therefore only right while the grid is neither filtered nor grouped. Nothing in these lines enforces that; whether PrepareGrid switches those features off still has to be checked.

Take a user with three sections. With a filter that leaves one showing, RowCount is 1, so the list handed to dbt.UserUpdate holds one entry and the other two are probably wiped from storage. With the three rows grouped into two expanded groups, RowCount is 5; at i = 3 there is no such data row, GetRowCellValue gives null, and ToString on SectionCaption throws. When the copy comes from the bound list instead, both cases give three entries.

Load binds User.DocumentAuthorityList directly, so cell edits already land in those objects and the list is the complete source. Reading User.DocumentAuthorityList at save time looks simpler but is a trap: the save then assigns DocumentAuthorities1 to that property while the grid stays bound to the loaded list, so a second save from the same open form would miss later edits. I read gcDocumentAuthorities.DataSource, which is always the list being edited. Clearing the filter before saving would also work, but it disturbs the user's view and leaves grouping unsolved.

I keep copying the same seven members into fresh objects, so no other member starts travelling with the save. Two small effects follow: entries go out in loaded order even if the grid is sorted, and a null SectionCaption is passed along instead of throwing. The comment in Load about rebuilding from grid rows has to change too. A test should filter the grid to one of three sections, save, and expect three entries, then edit a flag and save again to see the new value arrive.

@@ -209,20 +209,21 @@
                     }
                     User.UserSubCompanyList = SelSubCompanyList;
                     List<DOCUMENT_Authority> DocumentAuthorities1 = new List<DOCUMENT_Authority>();
-                    // Unlike the two grids above, every row of the document-authority grid is
-                    // copied, selected or not. Row handles 0 to RowCount-1 are used directly
-                    // because this grid is not grouped here.
-                    for (int i = 0; i < gvDocumentAuthorities.RowCount; i++)
+                    // Unlike the two grids above, every document authority is copied, selected or
+                    // not. The bound list is read instead of the view, whose rows depend on the
+                    // current filter and grouping. After a save the grid stays bound to the loaded
+                    // list, so User.DocumentAuthorityList would miss later edits.
+                    foreach (DOCUMENT_Authority item in (IEnumerable<DOCUMENT_Authority>)gcDocumentAuthorities.DataSource)
                     {
 
                         DOCUMENT_Authority x = new DOCUMENT_Authority();
-                        x.SectionId = Convert.ToInt32(gvDocumentAuthorities.GetRowCellValue(i, "SectionId"));
-                        x.SectionCaption = gvDocumentAuthorities.GetRowCellValue(i, "SectionCaption").ToString();
-                        x.FullAuthority = Convert.ToBoolean(gvDocumentAuthorities.GetRowCellValue(i, "FullAuthority"));
-                        x.CanSave = Convert.ToBoolean(gvDocumentAuthorities.GetRowCellValue(i, "CanSave"));
-                        x.CanDelete = Convert.ToBoolean(gvDocumentAuthorities.GetRowCellValue(i, "CanDelete"));
-                        x.CanAccessFile = Convert.ToBoolean(gvDocumentAuthorities.GetRowCellValue(i, "CanAccessFile"));
-                        x.CanAccessFolder = Convert.ToBoolean(gvDocumentAuthorities.GetRowCellValue(i, "CanAccessFolder"));
+                        x.SectionId = item.SectionId;
+                        x.SectionCaption = item.SectionCaption;
+                        x.FullAuthority = item.FullAuthority;
+                        x.CanSave = item.CanSave;
+                        x.CanDelete = item.CanDelete;
+                        x.CanAccessFile = item.CanAccessFile;
+                        x.CanAccessFolder = item.CanAccessFolder;
                         DocumentAuthorities1.Add(x);
                     }
                     User.DocumentAuthorityList = DocumentAuthorities1;
@@ -426,8 +427,7 @@
             gcDocumentAuthorities.DataSource = null;
             gvDocumentAuthorities.Columns.Clear();
             // Binds the user's own document-authority list directly, so cell edits change
-            // User.DocumentAuthorityList. btnUpdate_Click rebuilds that list from the grid rows
-            // anyway.
+            // the entries of that list. btnUpdate_Click copies them from the grid's data source.
             gcDocumentAuthorities.DataSource = User.DocumentAuthorityList;
             gvDocumentAuthorities.BestFitColumns();
             uf.PrepareGrid(ManagementLogin.Manager, gcDocumentAuthorities);
